When the coverage tallies from the Unity rules drift from the fixture's coverage list, the verification fails with one generic message and gives no hint of which label is at fault. With 41 entries, finding the culprit means rerunning and comparing by hand. The failure should name the first entry that disagrees, with both sides' id and tally, or say that an entry exists on only one side. Passing runs and the pass/fail outcome must not change.

By the end of `Validate`, the labels that `Branches` reports for each case are tallied in an ordinally sorted `coverage` dictionary. That dictionary is then compared with `data.coverage` in a single `Check`. The check requires equal counts and uses a pairwise `Zip` that needs the same key and the same value at every position. When it fails, the only message is "Native crew leadership mismatch: the Unity results reproduce the native branch coverage". The header comment says Branches' labels and the fixture ids must change together, and they are the kind of thing that drifts. A reworded headline such as "You worked it out" moves cases into a different label, and a new label shifts every later position. In each of these cases the message cannot tell a renamed label from a miscount or from a missing entry.

I want the failure to point at the first position where the two sorted lists disagree. Before the check, I walk both lists by index up to the longer length and stop at the first difference. If both sides have an entry at that index and they differ, the message gives both id/value pairs. If only the fixture has one, that id was never reached. If only Unity has one, the id is not in the native coverage. The `Check` then tests `difference == null`, and on failure the description is appended to the existing label. I keep the comparison in the same `Check` call so the check count and the pass log line stay identical.

Another option is to build the message lazily inside the existing `Zip`. But the `Zip` stops at the shorter list, so it cannot describe a length mismatch. Keeping the count test and adding a separate describer would run the comparison twice. A single indexed walk expresses both conditions at once. It passes exactly when the counts are equal and every pair matches, which is what the old expression required. `data.coverage` is an array (it has `.Length`), so indexing it is fine. I copy the sorted dictionary once with `ToList` so it can be indexed too.

Here is an example. Suppose Branches yields `leads-yes` five times and the fixture says six. Today the result is the generic message. With the new check, the message ends with ": first difference at i, Unity leads-yes = 5 vs native leads-yes = 6", where i is that label's sorted position. Now suppose a headline change means `rule-NEGOTIATE-agreed` is never produced. Unity's list is then one shorter, and every later key shifts. The first difference shows at that position as a Unity id against `rule-NEGOTIATE-agreed`. If the missing label sorts last, the message says it was never reached. When the lists match, `difference` stays null and the label is exactly today's text.

A test should pin down three cases: a tally off by one, an extra Unity label, and a fixture entry that is never reached. Each should throw with the matching phrase. An unchanged fixture should still pass with the same check count. I also update the header comment so it says that coverage failures name the first differing entry.

@@ -4,7 +4,7 @@
  * operation and compares the result through encode. It also confirms the inputs were left
  * unchanged, and asks Branches which labels the case reached. The label tallies must equal the
  * fixture's coverage list entry for entry, so Branches' labels and the fixture ids must change
- * together.
+ * together; a coverage failure names the first entry where the two sorted lists disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -192,11 +192,25 @@
                     coverage[branch] = coverage.TryGetValue(branch, out var count) ? count + 1 : 1;
             }
 
-            // The equal count plus the pairwise Zip require the same ids in the same order with
-            // the same tallies.
-            Check(coverage.Count == data.coverage.Length && coverage.Zip(data.coverage, (mine, native) =>
-                mine.Key == native.id && mine.Value == native.value).All(same => same),
-                "the Unity results reproduce the native branch coverage");
+            // Walking both sorted lists to the longer length requires the same ids in the same
+            // order with the same tallies, and records the first position that disagrees.
+            var reached = coverage.ToList();
+            string difference = null;
+            for (var i = 0; difference == null && i < Math.Max(reached.Count, data.coverage.Length); i++)
+            {
+                if (i >= reached.Count)
+                    difference = "at " + i + ", native " + data.coverage[i].id + " = " + data.coverage[i].value +
+                        " was never reached";
+                else if (i >= data.coverage.Length)
+                    difference = "at " + i + ", Unity " + reached[i].Key + " = " + reached[i].Value +
+                        " is not in the native coverage";
+                else if (reached[i].Key != data.coverage[i].id || reached[i].Value != data.coverage[i].value)
+                    difference = "at " + i + ", Unity " + reached[i].Key + " = " + reached[i].Value + " vs native " +
+                        data.coverage[i].id + " = " + data.coverage[i].value;
+            }
+
+            const string coverageLabel = "the Unity results reproduce the native branch coverage";
+            Check(difference == null, difference == null ? coverageLabel : coverageLabel + ": first difference " + difference);
             // Reached only when every check passed.
             log("[BarsCrewLeadershipVerification] PASS " + checks + " checks; " + data.cases.Length +
                 " native crew leadership cases over " + data.coverage.Length + " covered branches; detached rules only");
